A cached team drive entry is meant to expire after seven days, but a timestamp dated in the future never ages out. This happens when an entry is saved and the clock is later set back. A `resolved_utc` value that cannot be parsed makes lookups throw instead of reading as absent. Both cases should read as missing so the drive is resolved again.

`Get` reads `resolved_utc`, parses it with `DateTime.Parse` using `AdjustToUniversal | AssumeUniversal`, and returns null only when `DateTime.UtcNow - when > MaxAge`. There are two weak spots here. First, the check is one-sided. If the stored time lies ahead of the current clock, the difference is negative and never exceeds `MaxAge`. An entry written while the system clock ran ahead, and then corrected, therefore stays valid for seven days plus however far ahead it was. Second, `DateTime.Parse` throws `FormatException` on a damaged or hand-edited value. A single bad row then makes every lookup for that group fail, although this is only a cache whose answer can always be fetched again.

I want to keep the rule the surrounding comment states: a stale entry only reads as absent, and the row stays until `Save` replaces it or `Remove` deletes it. So I do not delete anything in `Get`. Instead I move the timestamp judgement into a small private static helper that takes the raw string and the current UTC time. It uses `TryParse` with the same styles, so valid "O" strings parse exactly as before. It returns false when the value does not parse, when the age exceeds `MaxAge`, or when the entry lies more than a small tolerance in the future. I use a five-minute tolerance rather than rejecting any negative age. That way tiny clock adjustments right after a `Save` do not cause needless re-resolution. Passing `utcNow` in also makes the rule easy to test without touching the clock.

The boundary stays the same: an age of exactly `MaxAge` is still fresh, because the new check is `age <= MaxAge`. The stored format and `Save` are untouched. Tests should cover a normal recent value, a value just past seven days, a value hours in the future, a value a minute in the future, and a non-date string.

Take `now` as 2024-01-03T00:00Z. The value "2024-01-01T00:00:00.0000000Z" has an age of two days and is returned both before and after the change. The value "2030-01-01T00:00:00.0000000Z" is returned today but reads as absent afterwards. The value "garbage" throws `FormatException` today and simply returns null afterwards.

@@ -34,13 +34,9 @@
         cmd.Parameters.AddWithValue("$g", groupId);
         using var r = cmd.ExecuteReader();
         if (!r.Read()) return null;
-        // Save writes resolved_utc as a round-trip "O" UTC string. AssumeUniversal together with
-        // AdjustToUniversal yields a UTC DateTime, so the age check against UtcNow compares like
-        // with like.
-        var when = DateTime.Parse(r.GetString(6), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-        // A stale entry only reads as absent; the row stays until Save replaces it or Remove
-        // deletes it.
-        if (DateTime.UtcNow - when > MaxAge) return null;
+        // A stale, unreadable or future-dated entry only reads as absent; the row stays until Save
+        // replaces it or Remove deletes it.
+        if (!IsFresh(r.GetString(6), DateTime.UtcNow)) return null;
         return new RemoteTarget {
             DriveId = r.GetString(0), RootItemId = r.GetString(1), WebUrl = r.GetString(2),
             SiteUrl = r.GetString(3), ListId = r.IsDBNull(4) ? null : r.GetString(4),
@@ -78,6 +74,21 @@
         cmd.ExecuteNonQuery();
     }
 
+    private static readonly TimeSpan FutureTolerance = TimeSpan.FromMinutes(5);
+
+    private static bool IsFresh(string resolvedUtc, DateTime utcNow)
+    {
+        // Save writes resolved_utc as a round-trip "O" UTC string. AssumeUniversal together with
+        // AdjustToUniversal yields a UTC DateTime, so the age check against utcNow compares like
+        // with like. A value that does not parse cannot be trusted and counts as stale.
+        if (!DateTime.TryParse(resolvedUtc, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var when))
+            return false;
+        var age = utcNow - when;
+        // A timestamp well ahead of the clock (e.g. saved before the clock was set back) would
+        // otherwise stay valid for longer than MaxAge.
+        return age >= -FutureTolerance && age <= MaxAge;
+    }
+
     private SqliteConnection Open()
     {
         CacheRootCheck.EnsureLocalDatabase(_databasePath);
